Some bytes in the printer status record have only a limited set of legal values. The system mode byte has a handful of named bits, and the Stm32 version and date fields are packed decimal. Today the record hands all of them over raw, so a mode bit nobody has named, a blank 0xFF or an impossible date looks like good data. Code reading a status should be able to see which mode bits are unknown, and get a decoded version or date only when the bytes really hold one. The record layout and the raw values must stay as they are.

The status struct is a byte-for-byte picture of what the printer sends, and it stops there. SystemModeFlag is a plain byte whose bits are named by a separate enum, and Stm32Spare is a plain byte whose only explanation is a trailing comment saying it holds an integer version in BCD. The date next to it is a three-byte array whose field name carries both the encoding and the order, month then day then year. Nothing here says whether the contents obey those rules.

That matters because BCD uses only part of the range of a byte. Each half must be 0 to 9, so 0x19 means 19, while 0x1A means nothing. Someone who writes the obvious conversion, high half times ten plus low half, gets 20 from 0x1A, which is exactly what 0x20 gives. A bad byte turns into a believable number. With 0xFF, a likely content for memory that was never programmed, the same arithmetic gives 165, which is at least odd but still arrives as an ordinary integer.

The date has a second layer. All three bytes can be proper BCD and still not name a day. Bytes 0x02 0x30 0x21 decode cleanly to month 2, day 30, year 21, and passing those to the DateTime constructor throws. All zeros behaves the same way, since there is no month zero. A reader of a status record should not meet an exception because one informational field is blank, so the calendar check belongs together with the digit check.

The mode byte has a related gap. The enum summary explains 0x05 as EnablePreloadMode with DisableAirBurst and shows how to test a single bit. Those tests ignore everything else in the byte, so 0x15 passes for 0x05 and the extra 0x10 goes unnoticed. That bit may come from a damaged record or from firmware that knows a mode this code does not. I can't tell which from the byte alone, so I want to expose the unknown bits and not pronounce the record broken.

The rules are properties of the record, so I put the decoding on the struct, as computed properties after Checksum. A sequential layout is made from instance fields only, and a property with a getter body has no backing field, so the marshalled size and every offset stay put. For the same reason I avoid auto-properties, which would quietly add storage behind the last byte. I also keep the set of defined mode bits as a local constant inside its getter, so no extra field of any kind shows up for code that reflects over the type, as the handling of the Endian attribute probably does.

For an invalid value I return null. Throwing would make a blank version field as serious as a lost connection, and a sentinel such as -1 or DateTime.MinValue would again be a value that a display could print without noticing. Nullable results make the caller decide. The raw fields remain public, so diagnostic code can still show the exact bytes when the decoded value is missing.

A single private helper, DecodeBcd, does the digit check for one byte and returns an int? result. Stm32IntegerVersion is that helper applied to Stm32Spare: 0x12 gives 12, and 0x1A or 0xFF gives null. Stm32FirmwareVersion applies it to the two bytes of Stm32FirmwareVersionInBcdHhll and needs both to be good, because half a version is no use to anyone. Bytes 0x02 0x05 give a Version whose major part is 2 and minor part is 5, while 0x02 0xFF gives null.

Using Version has one visible consequence: it prints as 2.5, not 02.05. I accept that, since Version compares its parts as numbers and so puts 2.5 below 2.10, which a string would not do reliably. The comment on the property says that the leading zero goes, so a screen that needs fixed width can format Major and Minor itself. Two zero bytes are legal BCD and give 0.0. I leave that alone, because nothing in the record marks zero as blank.

Stm32FirmwareDate decodes its three bytes, then checks the month against 1 to 12 before it asks DateTime.DaysInMonth about the day. The order is important, because DaysInMonth throws for a month outside that range. Two digits cannot name a century, so I read the year as 20yy and say so in the comment. Bytes 0x03 0x15 0x19 then give 15 March 2019, and 0x02 0x30 0x21 gives null where a direct DateTime construction throws.

For the mode byte, UndefinedSystemModeBits masks off the four named bits and returns what is left. 0x05 gives 0 and 0x15 gives 0x10. I considered an extra enum member holding the combined mask, but it would turn up in Enum.GetValues for anyone who lists the modes, and it is not a mode. The cost is that the mask must grow when a new bit gets a name, so the enum summary has to point at the property.

Existing readers are not affected. The status contract takes values such as ModelNumber, OutputFlag and ErrorFlag straight from the fields, and no field changes its name, type or position. The only import needed is System, for DateTime and Version. If something lists the struct's public properties by reflection, it will now find four; that is worth a quick check, though I think it unlikely for a type that has held only fields.

One limit stays. The date and version getters index their arrays, so they expect a struct that came from a marshalled record, where ByValArray supplies the full length. On a default struct those arrays are null and the getters throw, just as the contract's read of MacAddress[2] does. I keep that behaviour, because a struct that was never filled is a mistake in the calling code and not bad data from a printer.

Tests should build a byte buffer and marshal it, since the fields are readonly. They should pin Marshal.SizeOf and the offset of Checksum, so that a later auto-property cannot slip storage in. For BCD, 0x99 is the highest good byte, and 0x9A and 0xA0 cover a bad low half and a bad high half. For dates, 29 February in 2020 and in 2021 separates a valid day from an invalid one, and months 0x00 and 0x13 must give null without an exception. For modes, 0x0F should leave nothing and 0xFF should leave 0xF0.

@@ -5,7 +5,11 @@
  * big-endian, covering counters such as TotalNumberOfSlidesPrinted and PumpOnTimeIn.
  * SystemModeFlag and ErrorFlag stay raw bytes here; SystemModeFlags_SlideEvo and
  * ErrorFlags_SlideEvo name their bits.
+ * The properties after Checksum are computed from the fields and store nothing, so they take no
+ * place in the record. They single out contents the record does not define: mode bits without a
+ * name, and BCD bytes that are no decimal number or no calendar date. The raw fields stay readable.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Torlafen.Print.PrinterDefinitions.SlideEvo
@@ -31,6 +35,7 @@
         public readonly char[] UsbSerialNumber;
         public readonly byte ModelNumber;
         public readonly byte OemId;
+        // May carry bits that SystemModeFlags_SlideEvo does not name; see UndefinedSystemModeBits.
         public readonly byte SystemModeFlag;
         public readonly byte OemNumberForRibbonLockoutControl;
         public readonly byte OemNumberForSlideLockoutControl;
@@ -109,6 +114,9 @@
         public readonly byte CurrentAirPressure;          //Air Pressure Read from Sensor
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26)]
         public readonly char[] FillerForFutureData;
+        // The three Stm32 fields below are packed BCD, two decimal digits to a byte, and arrive
+        // unchecked: 0xFF or 0x1A is possible here but is no number. Stm32IntegerVersion,
+        // Stm32FirmwareDate and Stm32FirmwareVersion decode them and give null for such bytes.
         public readonly byte Stm32Spare;                 //Stm32 integer version BCD
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public readonly byte[] Stm32FirmwareDateInBcdMmDdYy;   //the WyzeBuildVer is stored in 3 bytes instead of in ASCII 
@@ -119,11 +127,90 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public readonly byte[] Filler2;
         public readonly byte Checksum;
+
+        // Only computed properties from here on: an auto-property would add a hidden field and
+        // with it extra bytes at the end of the record.
+
+        /// <summary>
+        /// The bits of SystemModeFlag that SystemModeFlags_SlideEvo does not name, or 0 if there
+        /// are none; 0x15 gives 0x10.
+        /// </summary>
+        public byte UndefinedSystemModeBits
+        {
+            get
+            {
+                const SystemModeFlags_SlideEvo defined = SystemModeFlags_SlideEvo.EnablePreloadMode
+                                                       | SystemModeFlags_SlideEvo.DisableOutputFullSensor
+                                                       | SystemModeFlags_SlideEvo.DisableAirBurst
+                                                       | SystemModeFlags_SlideEvo.EnableFirstAttemptAirBurst;
+                return (byte)(SystemModeFlag & ~(byte)defined);
+            }
+        }
+
+        /// <summary>
+        /// Stm32Spare as a number, or null if the byte is not BCD.
+        /// </summary>
+        public int? Stm32IntegerVersion => DecodeBcd(Stm32Spare);
+
+        /// <summary>
+        /// The firmware date with the year read as 20yy, or null if a byte is not BCD or the
+        /// three together name no calendar day.
+        /// </summary>
+        public DateTime? Stm32FirmwareDate
+        {
+            get
+            {
+                int? month = DecodeBcd(Stm32FirmwareDateInBcdMmDdYy[0]);
+                int? day = DecodeBcd(Stm32FirmwareDateInBcdMmDdYy[1]);
+                int? year = DecodeBcd(Stm32FirmwareDateInBcdMmDdYy[2]);
+                if (month == null || day == null || year == null)
+                    return null;
+
+                // DaysInMonth throws for a month outside 1 to 12, so the month is checked first.
+                int fullYear = 2000 + year.Value;
+                if (month.Value < 1 || month.Value > 12)
+                    return null;
+                if (day.Value < 1 || day.Value > DateTime.DaysInMonth(fullYear, month.Value))
+                    return null;
+
+                return new DateTime(fullYear, month.Value, day.Value);
+            }
+        }
+
+        /// <summary>
+        /// Major and minor firmware version, or null if either byte is not BCD. The parts are
+        /// numbers, so bytes 0x02 0x05 print as 2.5 without the leading zeros.
+        /// </summary>
+        public Version Stm32FirmwareVersion
+        {
+            get
+            {
+                int? major = DecodeBcd(Stm32FirmwareVersionInBcdHhll[0]);
+                int? minor = DecodeBcd(Stm32FirmwareVersionInBcdHhll[1]);
+                if (major == null || minor == null)
+                    return null;
+
+                return new Version(major.Value, minor.Value);
+            }
+        }
+
+        // 0x19 gives 19; a half above 9, as in 0x1A or 0xFF, gives null.
+        private static int? DecodeBcd(byte packed)
+        {
+            int tens = packed >> 4;
+            int units = packed & 0x0F;
+            if (tens > 9 || units > 9)
+                return null;
+
+            return tens * 10 + units;
+        }
     }
 
     /// <summary>
     /// Single-bit values for the raw SystemModeFlag byte, without the Flags attribute; a byte of
     /// 0x05 is EnablePreloadMode with DisableAirBurst, tested as (flag &amp; 0x04) != 0.
+    /// The named bits together cover 0x0F; SlideEvoStatus.UndefinedSystemModeBits reports any
+    /// others, so a bit that gets a name here has to join the mask there.
     /// </summary>
     public enum SystemModeFlags_SlideEvo : byte
     {
